When a new daily program is generated for a player who has already been active today, it can contain the very activities they have just finished, because today's play is not considered when activities are picked. Let callers that request a new program ask for one that steers away from anything already played today. Repeats should appear only when the plan would otherwise be short, and then after the fresh activities. Callers that do not ask for this must get what they get now, and the saved plan for today must keep being built as it is.

GetNewDailyProgram goes through the badge categories, asks for the activities of each one in the current stance, and adds whatever DetermineBestEligibleActivity returns until NumActivitiesInProgram is reached. That helper drops what is not playable or not available in the stance and then picks at random from the rest. Neither step asks whether the player has already done the activity today, so a finished one is as likely to come up as any other in its category.

The class already knows the answer. GetRemainingActivitiesForToday filters today's plan through _playHistory.GetActivityPlayedToday, so the information is there; it just never reaches the code that builds a program. The play screen asks for the remaining activities and also requests a new program from the same manager, which is probably the moment when a player has finished the plan and wants more. That is where handing back the same activity is most noticeable.

I want this to be something the caller asks for, not a new rule for everyone. GetAllActivitiesForToday builds the saved plan through the same method, and that plan is meant to cover the whole day, including what has been played. If it silently began to avoid played activities, a plan rebuilt after a stance change would come out different from today's. An optional boolean on GetNewDailyProgram, false by default, leaves every existing parameterless call compiling and behaving as before.

The simplest approach would be to treat played activities as ineligible. I reject that because the plan already comes up short when too few categories qualify, and a hard exclusion would make it shorter still for exactly the players who practise most. Someone who has played everything available today would get an empty program. Avoiding therefore has to be a preference with a fallback.

The preference works on two levels. Inside a category, DetermineBestEligibleActivity narrows the eligible list to activities not played today, but only if that leaves something; otherwise it picks from the full eligible list. Across categories, a pick that was played today is set aside in its own list instead of going into the plan, and the loop carries on to later categories. Once the loop ends, the set-aside picks fill whatever slots are still open. The helper returns a played activity only when its category has nothing fresh, so checking the pick itself is enough to tell the two cases apart.

Take four categories visited in order, each with one eligible activity: Slalom, Rafting, Temple and Diving, with Slalom played earlier today. The present code stops after three and returns Slalom, Rafting, Temple. With the option on, Slalom is set aside, the loop goes on, and the result is Rafting, Temple, Diving. Without the fourth category, the present code still gives Slalom, Rafting, Temple, while the option gives Rafting, Temple, Slalom: the repeat comes back because a slot is open, and it sits last. With the option off, both cases give what they give today.

The loop bounds hold. The count check looks only at fresh picks, so set-aside ones cannot end the loop early. A category with no eligible activity now continues straight to the next one; the check it skips could not have succeeded, since the plan has not grown since it was last evaluated. If three fresh activities are found, the number of repeats to take is zero. Each category still contributes at most one activity, either fresh or set aside, so the fallback does not bring in a second pick from the same category.

A player with no results at all still gets the first time program, and the option makes no difference there, because someone who has never played has played nothing today. I say so in the parameter's documentation so that nobody expects the starter plan to change. The summary also claims all 3 activities, while the comment in the loop admits there can be fewer, so I word it as up to 3 while I am there.

Dropping already played activities is now needed in two places, so I put it in one small private method and have GetRemainingActivitiesForToday use it as well. It does what the loop there does today: it returns a new list, in the original order, without the activities played today. Sharing it means the remaining list and the new option cannot drift apart on what counts as played.

Because picks are random, tests should use categories with one eligible activity each, or assert on membership. I would pin down that a played activity is left out when enough other categories have something fresh, that it returns in last place when they do not, that a category with one played and one fresh activity yields the fresh one, and that a player who has played everything still gets a filled plan. A call without the argument should also still be able to return a played activity. The play screen will have to pass true to benefit, which is a separate step.

@@ -37,14 +37,7 @@
 
         public List<ModuleType> GetRemainingActivitiesForToday()
         {
-            var todayActivities = GetAllActivitiesForToday();
-            var remainingActivities = new List<ModuleType>();
-
-            foreach (var activity in todayActivities)
-                if (!_playHistory.GetActivityPlayedToday(activity))
-                    remainingActivities.Add(activity);
-
-            return remainingActivities;
+            return GetActivitiesNotPlayedToday(GetAllActivitiesForToday());
         }
 
         /// <summary>
@@ -75,11 +68,17 @@
         }
 
         /// <summary>
-        /// Returns a new daily program of all 3 activities matching the program state.
+        /// Returns a new daily program of up to 3 activities matching the program state.
         /// </summary>
-        public DailyProgram GetNewDailyProgram()
+        /// <param name="avoidPlayedToday">
+        /// If true, activities already played today are only used to fill a program that would otherwise
+        /// be short, and come last. Has no effect on the first time program.
+        /// </param>
+        public DailyProgram GetNewDailyProgram(bool avoidPlayedToday = false)
         {
             var dailyProgramActivities = new List<ModuleType>();
+            // Picks from categories where everything eligible was already played today.
+            var repeatActivities = new List<ModuleType>();
 
             // If the user has never played any activities, return first time program.
             var playHistory = _playHistory.GetAllActivityResults();
@@ -98,16 +97,26 @@
             {
                 var activities = BadgeVariables.GetActivitiesForPrimaryCategory(badge, _stance);
 
-                var picked = DetermineBestEligibleActivity(activities);
+                var picked = DetermineBestEligibleActivity(activities, avoidPlayedToday);
 
                 // Categories with nothing eligible are skipped rather than padded, so the plan can
                 // hold fewer than three activities if too few categories qualify.
-                if (picked != ModuleType.None)
+                if (picked == ModuleType.None)
+                    continue;
+
+                // A repeat is set aside so that later categories get the chance to offer something
+                // the player has not done today.
+                if (avoidPlayedToday && _playHistory.GetActivityPlayedToday(picked))
+                    repeatActivities.Add(picked);
+                else
                     dailyProgramActivities.Add(picked);
 
                 if (dailyProgramActivities.Count == NumActivitiesInProgram)
                     break;
             }
+
+            // Repeats only take the slots that are still open.
+            dailyProgramActivities.AddRange(repeatActivities.Take(NumActivitiesInProgram - dailyProgramActivities.Count));
 
             return new DailyProgram(dailyProgramActivities, _stance);
         }
@@ -124,7 +133,8 @@
         }
 
         /// <returns>Returns a random activity that is playable and available in the current stance, or ModuleType.None if there is none.</returns>
-        private ModuleType DetermineBestEligibleActivity(List<ModuleType> activities)
+        /// <remarks>With avoidPlayedToday, an activity played today is returned only if every eligible one was played today.</remarks>
+        private ModuleType DetermineBestEligibleActivity(List<ModuleType> activities, bool avoidPlayedToday)
         {
             var eligible = new List<ModuleType>();
 
@@ -146,9 +156,24 @@
             if (eligible.Count == 0)
                 return ModuleType.None;
 
+            if (avoidPlayedToday)
+            {
+                var notPlayedToday = GetActivitiesNotPlayedToday(eligible);
+
+                // Keep the full list if nothing is left, so the category can still offer a repeat.
+                if (notPlayedToday.Count > 0)
+                    eligible = notPlayedToday;
+            }
+
             // A random pick means regenerating the plan on the same day can produce different
             // activities; persisting it keeps the day stable.
             return eligible.Random();
         }
+
+        /// <returns>Returns a new list of the given activities, in the same order, without those played today.</returns>
+        private List<ModuleType> GetActivitiesNotPlayedToday(List<ModuleType> activities)
+        {
+            return activities.Where(a => !_playHistory.GetActivityPlayedToday(a)).ToList();
+        }
     }
 }
